The background thread that applies the configured terminal IP address is never waited on. If a caller starts it and then immediately starts the event server, the server can start before the configured address has been set. The event-server start should wait for a pending IP update, up to a fixed limit, and log whether that update finished in time.

Today `SetTerminalIPAddressThreadStart` stores a new thread in `SetTerminalIPAddressThread`, starts it and returns at once. Nothing ever joins that thread. `TerminalEventServerThreadStart` starts its own worker and joins only that worker. The usual startup is to apply the default IP and then start the event server. With that order, `StartECREventServer` can call `StartServer` while `SetDefaultTerminalIPAddress` has not yet read `TerminalIP` or finished `SetIPAddress`. The server then depends on whichever address the terminal had before. The fix belongs in the event-server start, because that is the step that needs the address to be in place.

I will not make `SetTerminalIPAddressThreadStart` join its own thread. Callers rely on that method returning immediately, and its comment says so. Joining there would make the IP path synchronous for everyone, and `UpdateTerminalIPAddress` already covers the synchronous case. Instead, the event-server start checks for a pending IP thread and waits for it only when one is still running. The wait uses a bounded `Join`. A hung `SetIPAddress` should not block server startup forever, so I add a ten-second limit as a private static readonly field. `Join(TimeSpan)` returns false when the thread is still alive after the limit. I pass that result to `_log.FinishMethod(nameof(ipAddressApplied), ipAddressApplied)`, the same name/value form `TransactionThreadStart` already uses. That way a timeout shows up in the log.

Edge cases. If the property is null, either because the IP start was never called or because `StopECREventServer` has cleared it, there is nothing to wait for and the helper returns true. A thread that has already finished reports `IsAlive` false and also returns true. I copy the property into a local first, so a concurrent `StopECREventServer` setting it to null cannot cause a null dereference between the check and the `Join`. The property is assigned just before `Start`, so a thread could be read in that gap. In that case `IsAlive` is false and the helper returns true instead of calling `Join` on an unstarted thread, which would throw. The class header comment says the IP thread is never joined. That stops being true, so I reword it.

For example, take `SetTerminalIPAddressThreadStart()` followed straight away by `TerminalEventServerThreadStart()`. Today `StartServer` may run before `SetIPAddress` finishes. With the change, the event-server start blocks until the IP thread ends, up to ten seconds, and then logs `ipAddressApplied` as true. If `SetIPAddress` hangs, the server starts after ten seconds and logs false. If `TerminalEventServerThreadStart()` is called without a prior IP start, behaviour is the same as now, apart from the extra logged value.

A test should check three things. Starting the server with no IP thread does not wait. A completed IP thread does not delay the start. The existing `ReportThreadStart` test is unaffected, since the report path does not change.

@@ -2,7 +2,8 @@
  * Runs calls into the ECRUtilATLLib terminal objects, each on a new thread. The transaction,
  * report and event-server starts block on Join until their worker ends. Transaction and report
  * workers go through RunTerminalCall, so a failing call comes back as null rather than an
- * exception. Applying the configured IP address starts a thread that is never joined. The stop
+ * exception. Applying the configured IP address starts a thread that its starter does not join;
+ * the event-server start waits for it, up to a fixed limit, before starting the server. The stop
  * path works on its own fresh TerminalEvent object.
  */
 using System;
@@ -32,6 +33,11 @@
 
         private Thread SetTerminalIPAddressThread { get; set; }
 
+        /// <summary>
+        /// Longest time the event server start waits for a pending default IP address thread.
+        /// </summary>
+        private static readonly TimeSpan TerminalIPAddressWaitTimeout = TimeSpan.FromSeconds(10);
+
         public void SetTerminalIPAddressThreadStart()
         {
             // Not joined, so the caller continues while the settings IP is still being applied in
@@ -40,15 +46,32 @@
             SetTerminalIPAddressThread.Start();
         }
 
+        /// <summary>
+        /// Waits for a running SetTerminalIPAddressThread so the event server starts against the
+        /// configured address. Returns false if that thread is still running after the timeout.
+        /// </summary>
+        private bool WaitForTerminalIPAddress()
+        {
+            var ipAddressThread = SetTerminalIPAddressThread;
+            if (ipAddressThread == null || !ipAddressThread.IsAlive)
+            {
+                return true;
+            }
+
+            return ipAddressThread.Join(TerminalIPAddressWaitTimeout);
+        }
+
 		public void TerminalEventServerThreadStart()
         {
             _log.StartMethod();
+            // A pending default IP address is applied first, so StartServer does not race it.
+            var ipAddressApplied = WaitForTerminalIPAddress();
             TerminalEventServerThread = new Thread(StartECREventServer);
             TerminalEventServerThread.Start();
             // Blocks the caller until StartECREventServer returns, which takes at least its
             // two-second pause.
             TerminalEventServerThread.Join();
-            _log.FinishMethod();
+            _log.FinishMethod(nameof(ipAddressApplied), ipAddressApplied);
         }
 
 		public void StopECREventServer()
